The file-system service tests mostly look at the one path an operation names. A move that loses the text, a delete that takes a neighbouring file, an asynchronous copy that writes the wrong content or a refused save that damages an older file would all pass. The attribute test never checks that earlier attributes survive. The log file also shares the folder the tests examine. Make the tests pin down the complete state of the working folder after these operations, including failed ones, with the log kept out of it. All existing checks must remain.

These tests run real services against a real temporary folder, which is the right place to notice side effects. Most of the assertions, though, ask about the single path that was passed in. File-system code tends to go wrong next to that path: a neighbour disappears, an older file is truncated, a target is created but holds the wrong text. I want the tests to say what the folder holds afterwards, rather than only that one name is present or absent.

The move test shows the gap well. It writes "x" to a.txt, moves it to b.txt and asserts that a.txt is gone. DeleteFile on the moved name then probably implies that b.txt exists, since the missing-file test expects that call to throw for an absent file. Nothing reads b.txt, however. A MoveFile that creates an empty b.txt and removes a.txt satisfies every present assertion. With the folder state spelled out as "b.txt: x", that faulty move yields "b.txt: " and the test fails.

The asynchronous copy has the same hole. After CopyFileAsync the test only asks GetFileNames for the text files in the target and compares the path. An empty source.txt in that folder gives exactly the same list of names. Listing the whole working folder at the end covers the text of the asynchronous copy, the earlier target and the source, which a copy must leave where it is.

The natural tool is one assertion helper that walks everything below the working folder and compares it with a list of expected entries. I write a folder as its relative name with a trailing slash, and a file as its relative name, a colon and its text. That form is short enough to read inside a test, and a failing comparison shows which entry is wrong. Adding more File.Exists and File.ReadAllText calls to each test is the obvious alternative, but those only ever check the paths somebody thinks of, which is the weakness I am trying to remove.

Enumeration order is not something I want the tests to depend on, so the helper sorts both the expected and the actual entries ordinally. Separators are turned into forward slashes, which keeps the expected strings free of escaped backslashes. Calling the helper with no arguments means the working folder must be empty, and that reads well for operations which should leave nothing behind.

A full listing raises the question of the log. Today test.log is configured directly inside _folder, the same folder the tests write to and list. The existing check that GetFileNames returns nothing after the delete therefore already relies on the logger not having created its file by then. A helper that reads every file would make this worse: if the logger writes something and keeps its file open, reading it could fail for reasons unrelated to the test.

Filtering out the log by name inside the helper would work only as long as the logger writes exactly that name, and it would do nothing for GetFileNames on the folder. I prefer to separate the two places. The unique temporary path becomes _root, the log path lies directly in it, and _folder becomes its "files" subfolder. The tests keep using _folder as they do now. Directory.CreateDirectory creates missing parents, so the existing call in the constructor is enough, and Dispose deletes _root so that the log still goes away with everything else.

Because an instance field initialiser cannot refer to another instance field, _folder has to be assigned in the constructor. It can stay readonly. The comment about the log path needs rewording, since the log no longer lies in the folder the tests examine.

For folder creation I add the state check after the rejected empty name, so it covers both the parents that appear and the absence of anything extra from the refused call. A second case calls CheckAndCreateFolder on a folder that already holds kept.txt. An implementation that recreated the folder would still satisfy DoesFolderExist, yet it would lose the file. The expected state of "a/" and "a/kept.txt: kept" rules that out.

Deletion deserves its own case with a neighbour. I choose gone.txt and gone.txt.bak, because a similar name is the likeliest victim of a deletion that matches too broadly. If both files go, the present style of check on the deleted name is content, whereas the new one expects "gone.txt.bak: y" and finds nothing. The same test also compares GetFileNames with the neighbour's full path, so the listing without a pattern gets a result that is not empty.

Failed calls matter just as much. The missing-file test currently ends with SetFileAttributes returning false, and it never looks at whether any of the calls created something. An empty state at the end settles that. A separate case copies a missing source into a folder that already has an older missing.txt with the text "old". A copy that clears its target before opening the source would throw the expected FileNotFoundException and still lose data. Here the state must remain "target/" and "target/missing.txt: old".

The save test has a similar limit. It refuses empty content for empty.bin and then checks that empty.bin does not exist, which says nothing about a file that is already there. Suppose data.bin holds "old" and Save opens it for writing before it validates the content: the exception is right, but the file is now empty. The new case expects "data.bin: old" after the ArgumentOutOfRangeException, so it tells the two apart. The original case also gains the empty-folder check, which catches a stray file left in the working folder under another name.

The attribute test claims in its comment that the attribute is added to those the file already has, but it only checks ReadOnly. A service that overwrites everything with ReadOnly passes. Giving the file Hidden and Archive first makes the difference visible: replacement leaves only ReadOnly of the three, while adding leaves all three. I check each flag separately instead of comparing the full value, because the file system may set further attributes of its own. These flags are meaningful on Windows, which is what the services are for.

There is also an ordering detail in that test. The ReadOnly flag is currently cleared after the assertion, so a failing flag check would leave a file that the recursive delete may refuse, and the cleanup error would sit on top of the real one. I read the attributes into a local, reset the file to Normal, and only then assert. None of this has been run yet, so the new cases that rely on the services leaving older data alone still have to be confirmed; if one fails, the service is what needs a look, not the expectation.

@@ -16,22 +16,42 @@
 
 public sealed class WindowsFileSystemServicesTests : IDisposable
 {
-    private readonly string _folder = Path.Combine(Path.GetTempPath(), "qv-fs-" + Guid.NewGuid().ToString("N"));
+    private readonly string _root = Path.Combine(Path.GetTempPath(), "qv-fs-" + Guid.NewGuid().ToString("N"));
+    private readonly string _folder;
     private readonly ITypeResolverService _resolver;
 
     public WindowsFileSystemServicesTests()
     {
+        _folder = Path.Combine(_root, "files");
         var typeManagementService = new AutofacTypeManagementService(Guid.NewGuid());
-        // The log file path lies inside the test folder, so it goes away with the folder.
-        DependencyRegistrationLog4NetLogger.RegisterServices(typeManagementService, Path.Combine(_folder, "test.log"));
+        // The log file path lies beside the working folder, so the log never counts as a test file,
+        // and it goes away with the root.
+        DependencyRegistrationLog4NetLogger.RegisterServices(typeManagementService, Path.Combine(_root, "test.log"));
         DependencyRegistrationWindowsFileSystemServices.RegisterServices(typeManagementService);
         _resolver = typeManagementService.RegistrationComplete();
         Directory.CreateDirectory(_folder);
     }
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    public void Dispose() => Directory.Delete(_root, true);
 
     private IProvideFileSystemOperationsService Operations => _resolver.Resolve<IProvideFileSystemOperationsService>();
+
+    // Compares everything below the working folder with the expected entries, in any order. A folder
+    // is written as "name/" and a file as "name: text", with names relative to the working folder.
+    private void AssertFolderHolds(params string[] expected)
+    {
+        var folders = Directory.EnumerateDirectories(_folder, "*", SearchOption.AllDirectories)
+            .Select(path => RelativeName(path) + "/");
+        var files = Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories)
+            .Select(path => RelativeName(path) + ": " + File.ReadAllText(path));
+
+        Assert.Equal(
+            expected.OrderBy(entry => entry, StringComparer.Ordinal),
+            folders.Concat(files).OrderBy(entry => entry, StringComparer.Ordinal));
+    }
+
+    private string RelativeName(string path) =>
+        Path.GetRelativePath(_folder, path).Replace(Path.DirectorySeparatorChar, '/');
 
     [Fact]
     public void SavedContentIsLoadedBack()
@@ -61,6 +81,9 @@
         await Operations.CopyFileAsync(fileName, asyncTarget, CancellationToken.None);
         // GetFileNames returns full paths, filtered by the pattern.
         Assert.Equal(new[] { Path.Combine(asyncTarget, "source.txt") }, Operations.GetFileNames(asyncTarget, "*.txt"));
+        // Both copies carry the text, and the source stays where it is.
+        AssertFolderHolds(
+            "source.txt: new", "target/", "target/source.txt: new", "async/", "async/source.txt: new");
     }
 
     [Fact]
@@ -73,6 +96,19 @@
         Assert.True(Operations.DoesFolderExist(folder));
         // An empty folder name counts as missing and throws ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => Operations.CheckAndCreateFolder(string.Empty));
+        AssertFolderHolds("a/", "a/b/");
+    }
+
+    [Fact]
+    public void CheckAndCreateFolderKeepsAnExistingFolder()
+    {
+        var folder = Path.Combine(_folder, "a");
+        Operations.CheckAndCreateFolder(folder);
+        File.WriteAllText(Path.Combine(folder, "kept.txt"), "kept");
+
+        Operations.CheckAndCreateFolder(folder);
+
+        AssertFolderHolds("a/", "a/kept.txt: kept");
     }
 
     [Fact]
@@ -84,11 +120,27 @@
 
         Operations.MoveFile(fileName, moved);
         Assert.False(Operations.DoesFileExist(fileName));
+        AssertFolderHolds("b.txt: x");
 
         Operations.DeleteFile(moved);
         // Without a pattern every file in the folder is listed, and the list is empty once the
         // moved file is deleted.
         Assert.Empty(Operations.GetFileNames(_folder));
+    }
+
+    [Fact]
+    public void DeleteFileLeavesTheOtherFiles()
+    {
+        var fileName = Path.Combine(_folder, "gone.txt");
+        // The neighbour's name starts with the deleted one, so a match that is too broad shows up.
+        var neighbour = Path.Combine(_folder, "gone.txt.bak");
+        File.WriteAllText(fileName, "x");
+        File.WriteAllText(neighbour, "y");
+
+        Operations.DeleteFile(fileName);
+
+        AssertFolderHolds("gone.txt.bak: y");
+        Assert.Equal(new[] { neighbour }, Operations.GetFileNames(_folder));
     }
 
     [Fact]
@@ -104,6 +156,21 @@
         Assert.Empty(_resolver.Resolve<ILoadFileContentService>().Load(missing));
         // Setting attributes on a missing file reports false instead of throwing.
         Assert.False(Operations.SetFileAttributes(missing, FileAttributes.ReadOnly));
+        // None of the calls leaves anything behind.
+        AssertFolderHolds();
+    }
+
+    [Fact]
+    public void FailedCopyKeepsTheOlderTarget()
+    {
+        var missing = Path.Combine(_folder, "missing.txt");
+        var target = Path.Combine(_folder, "target");
+        Operations.CreateFolder(target);
+        File.WriteAllText(Path.Combine(target, "missing.txt"), "old");
+
+        Assert.Throws<FileNotFoundException>(() => Operations.CopyFile(missing, target));
+
+        AssertFolderHolds("target/", "target/missing.txt: old");
     }
 
     [Fact]
@@ -117,6 +184,19 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => save.Save(fileName, []));
         Assert.Throws<ArgumentNullException>(() => save.Save(" ", [1]));
         Assert.False(File.Exists(fileName));
+        AssertFolderHolds();
+    }
+
+    [Fact]
+    public void RefusedSaveKeepsTheOlderContent()
+    {
+        var save = _resolver.Resolve<ISaveFileContentService>();
+        var fileName = Path.Combine(_folder, "data.bin");
+        File.WriteAllText(fileName, "old");
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => save.Save(fileName, []));
+
+        AssertFolderHolds("data.bin: old");
     }
 
     [Fact]
@@ -125,12 +205,19 @@
         var fileName = Path.Combine(_folder, "attributes.txt");
         File.WriteAllText(fileName, "x");
 
+        File.SetAttributes(fileName, FileAttributes.Hidden | FileAttributes.Archive);
+
         // The attribute is added to the ones the file already has.
         Assert.True(Operations.SetFileAttributes(fileName, FileAttributes.ReadOnly));
 
-        Assert.True(File.GetAttributes(fileName).HasFlag(FileAttributes.ReadOnly));
-        // Clears ReadOnly again so that the recursive delete in Dispose can remove the file.
+        var attributes = File.GetAttributes(fileName);
+        // Clears ReadOnly again so that the recursive delete in Dispose can remove the file, even
+        // when one of the checks below fails.
         File.SetAttributes(fileName, FileAttributes.Normal);
+        Assert.True(attributes.HasFlag(FileAttributes.ReadOnly));
+        Assert.True(attributes.HasFlag(FileAttributes.Hidden));
+        Assert.True(attributes.HasFlag(FileAttributes.Archive));
+        AssertFolderHolds("attributes.txt: x");
     }
 
     [Fact]
